Screens that list supported devices usually show them under a chosen first-level category (multimeter, signal generator…) and, optionally, a chosen second-level model. Today a supported-device entry only carries the two category ids as loose nullable values, so every caller has to write its own comparison, including the awkward case where an entry has no id at a level. I want one agreed way to ask whether an entry belongs to a given category selection, where leaving a level unspecified means "any". I also want a way to narrow a whole collection of entries the same way.

The class is a plain serializable record. It has an int key, two category levels and a device id, name and port text. Each category level has an `int?` id and a name. Every member is a bare get/set over a private field. The header comment says openly that no member links the two category levels. Nothing on the type helps a caller answer the question the data exists for: which devices fall under multimeter, and which under a given model of multimeter.

Without a shared answer, each caller makes up its own rule for nullable ids. One caller might write `entry.device_sort_id == selected` with a plain int. Another might unwrap with `.Value` and throw when an entry has no category. A third might treat a missing id as "matches anything". The field comment already points out that a fresh instance reads null for both category ids. So unset categories are a real state, and the rule for them belongs next to the data.

I plan two members. The first is an instance method, `IsInCategory(int? sortId, int? sort2Id)`. A null argument means that level is not constrained. A value means the entry's id at that level must equal it. The second is a static `FilterByCategory` that takes any `IEnumerable<device_support_list>` and returns a new `List<device_support_list>` of the entries that pass. The static one is the call a list screen actually wants. The instance one lets code that already loops test a single entry with the same rule.

For the comparison I use the lifted `!=` on nullable ints. `_device_sort_id != sortId` is evaluated only when `sortId.HasValue`. If the entry's id is null and the filter value is, say, 5, then `null != 5` is true, so the entry is rejected. A filtered list should never pick up uncategorised entries just because they lack an id. Entries with a null id still appear when that level's argument is null, because then no test runs for that level.

The filter itself needs no new fields. That matters because the class is marked `[Serializable]`, and binary serialization follows the private fields. Adding state would change the stored shape. Methods alone leave it exactly as it is. An XML serializer would also ignore the methods, so any saved lists stay readable.

I considered a read-only property that gives some combined category key, or a method that checks names against ids. The first builds a composite value that nothing consumes. The second needs lookup data this class does not have, and the header still says plainly that names are not checked. Filtering by id pair is the smallest thing that fits how the two levels are meant to be used. It also keeps name handling out of scope.

I do not require a level-1 filter before a level-2 filter is allowed. A caller may know only the model id. Whether second-level ids are unique across first-level categories is probably decided by the table behind this class and still has to be checked. If they are unique, filtering by model id alone is correct. If not, the caller passes both ids. Either way the method does what it is asked and assumes nothing.

Edge cases. A null collection is a caller error, so `FilterByCategory` throws `ArgumentNullException` with the parameter name rather than quietly returning nothing. Null elements inside the collection are skipped, not dereferenced, because a list read from storage may hold holes. The method always returns a fresh list in the input order, so callers can change it without affecting the source. The static method needs `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` joins the existing `using System;`. The header comment has to change, because it would otherwise still claim that nothing relates the two levels. The field comment about null category ids gains a sentence on how null behaves in the filter. The two category-id property summaries point to the new method.

Concrete examples. Take an entry with `device_sort_id = 1` and `device_sort2_id = null`. Today there is no member to ask, and callers compare by hand. With the new lines, `IsInCategory(1, null)` returns true and `IsInCategory(1, 3)` returns false, because the null second-level id does not equal 3. `IsInCategory(null, null)` returns true. A fresh instance with both ids null passes only `(null, null)`; `IsInCategory(2, null)` fails at the first check. Give `FilterByCategory` a list of three entries: (1, 3), (1, null) and (2, 3). Then `(1, null)` returns the first two in order, `(null, 3)` returns the first and third, and `(1, 3)` returns only the first.

A test should cover exactly those cases. It should show that null arguments act as wildcards at each level on their own, and that a null entry id is rejected whenever that level is constrained. It should check that null elements are skipped, that the output keeps source order and is a separate list instance, and that a null source throws `ArgumentNullException` naming `items`. It should also confirm that none of the existing properties change value when the methods are called, since they only read fields.

@@ -1,10 +1,11 @@
 /*
  * Describes one supported device entry as a serializable object: a key, two category levels each
  * with a nullable id and a name, a device id and name, and a port text. All properties are plain
- * get/set over private fields. No member links the two category levels or checks that names match
- * ids.
+ * get/set over private fields. IsInCategory and FilterByCategory select entries by the two category
+ * ids, where a null selection at a level means "any"; nothing checks that names match ids.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVDARIA.Meterbox.TableSheetLib.MBWin
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// sys_id is a plain int and reads 0 on a new instance, while both category ids are int?
-        /// and read null, so an unset key looks different from unset categories.
+        /// and read null, so an unset key looks different from unset categories. A null category id
+        /// never matches a concrete id passed to IsInCategory.
         /// </summary>
         private int _sys_id;
         private int? _device_sort_id;
@@ -37,7 +39,7 @@
             set { _sys_id = value; }
         }
         /// <summary>
-        /// 设备分类1Id
+        /// 设备分类1Id（按分类筛选见 IsInCategory）
         /// </summary>
         public int? device_sort_id
         {
@@ -53,7 +55,7 @@
             set { _device_sort_name = value; }
         }
         /// <summary>
-        /// 设备分类2Id
+        /// 设备分类2Id（按分类筛选见 IsInCategory）
         /// </summary>
         public int? device_sort2_id
         {
@@ -92,5 +94,40 @@
             get { return _device_sort_port; }
             set { _device_sort_port = value; }
         }
+        /// <summary>
+        /// 判断本条目是否属于指定分类：sortId、sort2Id 为 null 表示该级不限；
+        /// 指定了某一级而本条目该级Id为空或不相等时，视为不属于。
+        /// </summary>
+        public bool IsInCategory(int? sortId, int? sort2Id)
+        {
+            if (sortId.HasValue && _device_sort_id != sortId)
+            {
+                return false;
+            }
+            if (sort2Id.HasValue && _device_sort2_id != sort2Id)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 按分类筛选设备列表，规则同 IsInCategory；保持原有顺序，跳过空条目，返回新列表。
+        /// </summary>
+        public static List<device_support_list> FilterByCategory(IEnumerable<device_support_list> items, int? sortId, int? sort2Id)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            List<device_support_list> result = new List<device_support_list>();
+            foreach (device_support_list item in items)
+            {
+                if (item != null && item.IsInCategory(sortId, sort2Id))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 }
